When a webpage share (a room invite, or the general share to friends or Moments) fails, the player is left with nothing sent. The next attempt leaves out the remote icon, but only if the player thinks to press share again. A failed share that carried the icon should go out once more by itself, with the same text, title, link and target but no icon. It must happen at most once per share, never after a success or cancel, and never because an image or text share failed. Every failure should still be reported as today.

The webpage shares already contain half of a recovery. Both InviteWeChatFriends and ShareWechat attach GameConfig.URL_SHARE_ICON only when ShareFailCount is zero, and OnShareResult increments that counter on every failure. The intent is clear: the remote picture is the suspect part of a card, so after a failure the next card goes without it. What is missing is the next card. Nothing in the failure branch sends anything; it counts, reports through BuglyAgent and ends.

So the workaround depends on the player pressing share a second time. The code already knows what it would do differently on that second press, and it knows it at the moment the failure arrives. The only thing it lacks is the content of the share that failed, because each method builds its ShareContent in a local variable and hands it to the SDK without keeping anything.

I want to keep just enough to rebuild the card: platform, text, title and url. Those four values are the whole difference between an invite and a general share, since both set ContentType.Webpage and both use the same icon. A small private class, WebpageCard, holds them, and a RetryCard field holds the one card that may still be sent again. A null field means there is nothing to retry.

Keeping the ShareContent object itself is the obvious alternative, but the icon has already been set on it, and the only call this code uses for that is SetImageUrl. Passing it null or an empty string might or might not count as having no image inside the SDK, and I do not want to depend on that. Building a fresh ShareContent and never calling SetImageUrl is exactly what the present code does once ShareFailCount is above zero, so it is a form already in use.

Another option is to remember a delegate that simply calls the public method again. That works only because the counter happens to be nonzero by then, which hides the rule in a side effect. I prefer SendWebpageCard to take an explicit withIcon argument. The first send passes the result of the ShareFailCount test and the second passes false, so the second card can never carry the icon whatever the counter holds.

With that in place the two webpage methods no longer need their own copies of the same sequence of setters. InviteWeChatFriends still works out its title and its TableKey link, ShareWechat still supplies its fixed text and title, and both hand over to ShareWebpage. SendWebpageCard calls the setters in the same order as before: text, optional icon, title, url, share type. The first card that reaches the SDK is therefore built as it is today.

The limit of one retry follows from when the card is remembered. ShareWebpage stores it only if the icon goes along; otherwise it stores null, because a plain card that fails has nothing left to drop. RetryWithoutIcon clears the field before it sends. If the plain card fails too, OnShareResult finds null and stops, so there is no loop even when WeChat refuses every share.

Take a general share to Moments with ShareFailCount at 0, where the SDK answers Fail. Under the present lines there is one ShareContent call with the icon, the counter becomes 1, one OnShareResultFail report goes out, and that is the end. Under the new lines the counter and the report come out the same, and then a second ShareContent call goes to the same platform with the same text, title and link and no icon. If that succeeds, the success branch puts the counter back to 0. If it fails, the counter is 2, a second report goes out and nothing more is sent.

For an invite with tablekey 12345 and play type Bandlai, the link ends in ?TableKey=12345 and the title is the Bandlai one. Both are computed once, before the card is stored, so the second card invites people to the same room under the same title even if the player has moved on meanwhile. If the counter already stands at 1 when the player invites, the present lines send a plain card, and so do the new ones; a failure then raises the counter to 2 and triggers no resend.

The image and text shares need attention although they never carry the remote icon. All shares report to the same OnShareResult. Suppose a card is sent and the SDK never answers it, and then the player shares a screenshot that fails. Without care, that failure would push out the old card. ShareImgToWechat and ShareTextToWechat therefore set RetryCard to null before they send. Success and cancel clear it as well: a cancel is the player's decision and must not bring the share screen back.

Results are not matched to requests by reqid. Doing so would mean relying on a return value from sdk.ShareContent that this code does not use anywhere, and that would have to be checked first. The remaining gap is a card sent in quick succession after any other share, where a late failure of the first triggers the retry of the second. That resends a card the player did ask for, to its own target, and still only once, so I accept it.

Order matters in two spots. RetryCard has to be set before the SDK call, in case the handler runs before ShareContent returns; with the reverse order a prompt failure would find nothing to resend and would leave a stale card behind. In the failure branch the retry comes last, after the report, so the first failure is recorded in full before a second attempt can produce its own result. RetryWithoutIcon also sets IsLoadThirdCode again, since control goes back to a native flow just as on the first send.

The public signatures stay as they are. The friend room item and the seat manager call InviteWeChatFriends with three arguments, and the share panel calls the two parameterless methods, so those calls compile and behave as before up to the first failure. What they gain is the second attempt. One visible consequence is that a share that fails for a reason unrelated to the picture now yields two reports instead of one, which is honest, since two shares really failed.

A test should drive OnShareResult through the SDK's shareHandler and look at what reaches ShareContent. I would pin down that Fail after an icon card gives exactly one further card, with equal text, title, url and platform and no image URL; that a second Fail gives none; that Success and Cancel give none; and that Fail after an image or text share gives none even when an unanswered card came before it. A last case starts with the counter above zero and checks that the plain card is not repeated.

@@ -36,6 +36,11 @@
     /// byte it wraps to 0 after 255 failures.
     /// </summary>
     private byte ShareFailCount = 0;
+    /// <summary>
+    /// The webpage card last sent with the remote icon and not yet answered. If it fails, it is
+    /// sent once more without the icon. Null when there is nothing to send again.
+    /// </summary>
+    private WebpageCard RetryCard = null;
     void Awake()
     {
         Instance = this;
@@ -352,13 +357,7 @@
         IsLoadThirdCode = true;
         Debug.Log("InviteWeChatFriends:text=" + text);
 
-        ShareContent content = new ShareContent();
-        content.SetText(text);
-        // After any failed share the image URL is left off, so a retry sends no remote image.
-        if (ShareFailCount == 0)
-        {            
-            content.SetImageUrl(GameConfig.URL_SHARE_ICON);
-        }        
+        // Only the title and link are worked out here; ShareWebpage decides about the icon.
         var title = "<公安晃晃>";
         switch (playtype)
         {
@@ -366,11 +365,8 @@
             case (byte)PlayType.Bandlai: title = "<半癞>"; break;
             case (byte)PlayType.WuLai: title = "<无癞到底>"; break;
         }
-        content.SetTitle(title);        
         string url = GameConfig.URL_SHARE_DOWNLOAD + "?TableKey="+tablekey;
-        content.SetUrl(url);
-        content.SetShareType(ContentType.Webpage);
-        sdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        ShareWebpage(cn.sharesdk.unity3d.PlatformType.WeChat, text, title, url);
     }
 
 
@@ -400,6 +396,9 @@
     {
         IsLoadThirdCode = true;
         Debug.Log("ShareImgToWechat:imgPath=" + imgPath); 
+
+        // A failure of this share must not send an earlier, unanswered webpage card again.
+        RetryCard = null;
 
         // Shares a local image, so imgPath must name a readable file on the device.
         ShareContent content = new ShareContent();
@@ -419,6 +418,8 @@
     public void ShareTextToWechat(string juhao)
     {
         IsLoadThirdCode = true;
+        // As with images, a failure here must not send an earlier webpage card again.
+        RetryCard = null;
 
         ShareContent content = new ShareContent();
         // The text embeds the replay code and the player's nick; no link or image is attached.
@@ -436,25 +437,86 @@
     {
         IsLoadThirdCode = true;
 
+        ShareWebpage(type, "湖北公安晃晃麻将，独乐乐不如众乐乐，快邀请好友一起加入游戏吧",
+            "【公安晃晃】", GameConfig.URL_SHARE_DOWNLOAD);
+    }
+
+    /// <summary>
+    /// What is needed to build a webpage share again: the target platform and the three texts
+    /// that differ between an invite and a general share.
+    /// </summary>
+    private class WebpageCard
+    {
+        public cn.sharesdk.unity3d.PlatformType Platform { get; set; }
+        public string Text { get; set; }
+        public string Title { get; set; }
+        public string Url { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a webpage card. The remote icon goes along only while no share has failed, and only
+    /// a card with the icon is remembered for a second attempt.
+    /// </summary>
+    private void ShareWebpage(cn.sharesdk.unity3d.PlatformType platform, string text, string title, string url)
+    {
+        WebpageCard card = new WebpageCard();
+        card.Platform = platform;
+        card.Text = text;
+        card.Title = title;
+        card.Url = url;
+
+        // After any failed share the image URL is left off. A card without it has nothing left to
+        // drop, so its failure is final.
+        bool withIcon = ShareFailCount == 0;
+        // Set before the SDK call, so that even an immediate failure finds the card.
+        RetryCard = withIcon ? card : null;
+        SendWebpageCard(card, withIcon);
+    }
+
+    /// <summary>
+    /// Builds fresh share content from the card and hands it to the SDK.
+    /// </summary>
+    private void SendWebpageCard(WebpageCard card, bool withIcon)
+    {
         ShareContent content = new ShareContent();
-        content.SetText("湖北公安晃晃麻将，独乐乐不如众乐乐，快邀请好友一起加入游戏吧");
-        if (ShareFailCount == 0)
+        content.SetText(card.Text);
+        if (withIcon)
         {
             content.SetImageUrl(GameConfig.URL_SHARE_ICON);
-        }        
-        content.SetTitle("【公安晃晃】");
-        content.SetUrl(GameConfig.URL_SHARE_DOWNLOAD);
+        }
+        content.SetTitle(card.Title);
+        content.SetUrl(card.Url);
         content.SetShareType(ContentType.Webpage);
-        sdk.ShareContent(type, content);
+        sdk.ShareContent(card.Platform, content);
+    }
+
+    /// <summary>
+    /// Sends the remembered card again without the remote icon. Does nothing when no card is
+    /// remembered, which is also the case after the second attempt itself has failed.
+    /// </summary>
+    private void RetryWithoutIcon()
+    {
+        if (RetryCard == null)
+        {
+            return;
+        }
+        // Forgotten before sending, so one share is never repeated more than once.
+        WebpageCard card = RetryCard;
+        RetryCard = null;
+
+        IsLoadThirdCode = true;
+        SendWebpageCard(card, false);
     }
 
     private void OnShareResult(int reqid, ResponseState state, PlatformType type, Hashtable result)
     {
         // Success and cancel reset the failure count so the icon returns, and each failure
-        // increments it. The mask is not touched here.
+        // increments it. A failed card that carried the icon is sent once more without it. The
+        // mask is not touched here.
         if (state == ResponseState.Success)
         {
             ShareFailCount = 0;
+            RetryCard = null;
             Debug.Log("GameBridge  share successfully " + MiniJSON.jsonEncode(result));           
         }
         else if(state == ResponseState.Fail)
@@ -470,11 +532,16 @@
                 }
             }
             BuglyAgent.ReportException("OnShareResultFail", "reqid="+reqid, "resultStr="+resultStr);
+
+            // Last, so this failure is counted and reported before the second attempt can answer.
+            RetryWithoutIcon();
         }
         else if (state == ResponseState.Cancel)
         {            
             Debug.Log("cancel !");
             ShareFailCount = 0;
+            // The player backed out, so the card is not offered again.
+            RetryCard = null;
         }
         
     }
